When a compound register is written to the target, a connected register that reports a failed write goes unnoticed: the remaining registers are still written, the misc command is still issued, and the caller gets true. Callers need a switch, StopOnFailedWrite, off by default, that ends the sequence at the first failure, holds back the misc command and returns false. The generated Perl text stays as it is.

ExecuteWrite hands this register's value to each entry of connectedRegs and calls ExecuteWrite on it, but the Boolean that comes back is dropped. The comment above the loop says so: the method returns true once the loop and the misc call finish without throwing. A false from a connected register probably means its write did not take. If so, the misc command goes out against a half-prepared set of registers, and the caller has no way to learn about it from the return value.

Changing the result for everyone would be the shortest fix, but RegisterList constructs these objects with the existing four arguments, and code further along may rely on the write always running to the end. So I want an opt-in property, StopOnFailedWrite, that starts as false and leaves the constructor alone. I also consider finishing the loop and returning false at the end, but that would still write registers after a failure and would need a separate decision about the misc command. Returning from inside the loop settles both, because the misc call comes after it.

Take three connected registers, a value of 5, a misc_func of 3, and a second register whose write returns false. At present all three receive 5 and are asked to write, HDT_Misc is called with 3, and the result is true. With the switch left off, the new lines give exactly that. With it on, the first register is written, the second is tried, the third neither receives 5 nor is written, HDT_Misc is not called, and the result is false. If every write returns true, the switch makes no difference.

Stopping early is not a rollback: the first register keeps what was written to it, and the compound register is not marked as written, so its status stays whatever it was before the call. Exceptions still pass straight through in either mode. If a connected register is itself a compound one, it reports false only when its own switch is on, so nested sets need it turned on at each level. The class is Serializable, and saved copies may exist, so the backing field is marked NonSerialized. The stored form then does not change, at the price that the switch is off again after loading and has to be set anew.

The header comment says GetPerlCodeWrite emits the same steps as ExecuteWrite, which no longer holds once the switch is on, so it needs a sentence saying the Perl text does not depend on it. I leave the script alone because a check there would rest on how each connected register's own Perl text reports its status, which still has to be checked. A test should pin down the example in both modes, using stub registers that count their writes, plus the case where the failing register is the last one: the misc command must be held back there too.

@@ -2,7 +2,8 @@
  * Fans one value out to a set of connected registers and then, when a misc function is configured,
  * issues one HDT misc command for the CPU mask. ExecuteWrite does this on the target directly.
  * GetPerlCodeWrite emits the same steps as Perl text: each connected register's own write text,
- * then command 0xF carrying the misc number.
+ * then command 0xF carrying the misc number. StopOnFailedWrite affects ExecuteWrite only; the
+ * Perl text is the same whether or not it is set.
  */
 using System;
 using LANLETRA.HDT.Functions.JTAG;
@@ -26,13 +27,31 @@
             misc_func = (MISC_FUNCTION) regData.MiscFunction;
         }
 
+        // Not serialized, so the stored form of the register stays the same; the option is off
+        // again after deserialization.
+        [NonSerialized]
+        private Boolean stopOnFailedWrite = false;
+
+        // When true, ExecuteWrite ends at the first connected register whose write returns false.
+        // Off by default.
+        public Boolean StopOnFailedWrite {
+            get { return stopOnFailedWrite; }
+            set { stopOnFailedWrite = value; }
+        }
+
         public override Boolean ExecuteWrite(){
-            // Each connected register receives this register's value and writes itself, and their
-            // return values are ignored; this method returns true once the loop and the misc call
-            // finish without throwing.
+            // Each connected register receives this register's value and writes itself. By default
+            // their return values are ignored and this method returns true once the loop and the
+            // misc call finish without throwing.
+            // With StopOnFailedWrite set, the first write that returns false ends the sequence:
+            // the remaining registers and the misc command are skipped, this register is not
+            // marked as written, and the result is false. Earlier writes are not undone.
             for (int i = 0; i < connectedRegs.Length; i++ ) {
                 connectedRegs[i].Value = this.Value;
-                connectedRegs[i].ExecuteWrite();
+                Boolean written = connectedRegs[i].ExecuteWrite();
+                if (!written && stopOnFailedWrite) {
+                    return false;
+                }
             }
             if( (int)misc_func >= 0 ) {
                 JTagLib.Current.HDT_Misc(m_cpuMask, misc_func);
